A tilt compensation response always reports a compensation, even when it has none. A response that was never read gives the `MarkKind` zero value, and one whose read failed keeps its earlier value. Neither looks any different from a setting the camera has just sent, so calling code can act on a state nobody reported.

Code holding a response should be able to tell whether its value is missing, supplied by code, received, or left over from before a failed read. It should also be able to ask directly whether compensation is on according to a current value.

Existing results, exceptions and the wire format must stay as they are.

The response holds one field, `compensation`, and that field answers every question about the setting. The parameterless constructor puts `default(MarkKind)` there, the other constructor and the property setter put a caller's value there, and `Read` puts the decoded value there. Afterwards nothing records which of these happened, so four different situations look the same from outside.

The comment on the parameterless constructor already admits half of this: an unread response reports the zero value rather than a received one. That is accurate, but it only helps somebody reading the source. At run time the zero value is an ordinary `MarkKind`, and if the camera legitimately sends that same value, the two cases cannot be told apart.

The other half is in `Read`. The field is overwritten only once `ReadEnum` returns, so a read that throws leaves the previous compensation in place. I want to keep that, because dropping the value would change what `Compensation` returns today. The trouble is that the retained value carries no sign of its age. Whoever catches the exception and keeps the object sees a perfectly normal setting.

`Kind` looks like an existing answer, since `Read` sets it to `Loaded` or `Faulted`, but it describes the packet and not the value. After a failed read, `Faulted` does not say whether an older compensation is being kept or there never was one. If code then assigns a compensation through the property, the setter leaves `Kind` alone, so it goes on saying `Faulted` beside a value that is perfectly good. Bending `Kind` to cover this would also alter something other messages probably rely on, so I leave its two assignments as they are.

Making `Compensation` nullable would be the most direct way to express a missing value, but it changes the type of a property in use. The camera controller returns `response.Compensation == MarkKind.On`. That comparison would still compile against a nullable, yet any code storing the result in a plain `MarkKind` would not. It also would not separate a received value from a retained one. A single boolean has a similar limit, because it folds "never had one" and "has an old one" together.

So I record the origin next to the value, as a small enum with four members: `None`, `Assigned`, `Received` and `Stale`. One field with four states is easier to keep right than several flags that could contradict each other. Every place that writes `compensation` also sets the origin, and those places are few: the two constructors, the setter and `Read`. The property `CompensationOrigin` exposes it read-only, so outside code cannot claim a value was received when it was not.

Most callers will not want to reason about four states, so two simpler questions sit on top. `HasCurrentCompensation` is true for `Assigned` and `Received`. `IsCompensating` requires that and also that the value equals `MarkKind.On`, which is the test the camera controller already makes on the raw value. I count an assigned value as current because a response built by code, for a simulated camera for instance, is meant to be believed.

Take a response constructed with `MarkKind.On` whose `Read` then hits the end of the stream, so that `ReadEnum` throws. Under the present lines `Kind` becomes `Faulted`, the exception propagates, and `Compensation == MarkKind.On` is still true, with nothing to mark the value as old. Under the new lines all of that still holds, but `CompensationOrigin` is `Stale`, `HasCurrentCompensation` is false and `IsCompensating` is false.

Now take a response from the parameterless constructor with the same failing read. Today `Compensation` gives the zero value before and after. It still does, but the origin is `None` throughout. I deliberately do not move it to `Stale`, since there was no earlier compensation to go stale; the catch block only downgrades an origin other than `None`. If the read succeeds and yields `On`, the origin becomes `Received` and `IsCompensating` is true. These answers do not depend on which `MarkKind` member happens to be zero.

The order inside `Read` matters. The origin becomes `Received` only after the field has been assigned, so an exception from `ReadEnum` can never leave an old value labelled as received. Recovery works as well: a later successful read takes `Stale` back to `Received`, and an assignment takes it to `Assigned`. Two failures in a row simply leave it at `Stale`. The catch block still sets `Kind` and rethrows the same exception.

Nothing about the encoding moves, because the origin is local bookkeeping and the `ReadEnum` call is unchanged. One thing still has to be checked: whether the base type `ReadableValue` enumerates public properties or fields, for display or comparison. If it does, the new members would show up there, which is probably harmless but worth knowing. The comments on the type and the parameterless constructor should also point readers to the origin, so that they do not take the bare value at face value.

Tests should pin down the transitions and not just the getters. A fresh response is `None`, and stays `None` after a read from an empty stream that throws. A response built with `On` is `Assigned`, becomes `Stale` after a failing read while `Compensation` remains `On`, and becomes `Received` after a good one. Setting the property after a failure must give `Assigned`. A received value other than `On` should report a current compensation but not `IsCompensating`. Each failing case should also assert that the exception still reaches the caller and that `Kind` is `Faulted`.

@@ -3,7 +3,9 @@
  * types on Port 7. The request has no payload. The response writes the enum with
  * SerializableObject.WriteEnum and reads it with ReadEnum, so the two helpers must agree on how
  * the enum is encoded. Read marks Kind as Loaded, or as Faulted when the read throws, and rethrows
- * in that case.
+ * in that case. The response also records where its compensation comes from, so that a value the
+ * camera has just sent can be told from one that is missing, was supplied by code, or is left over
+ * from before a failed read. That record is local and is never written to the payload.
  */
 using System;
 using System.ComponentModel;
@@ -49,34 +51,85 @@
 }
 
 /// <summary>
-/// Response carrying the current tilt compensation.
+/// Tells where the compensation held by a <see cref="GetTiltCompensationResponse"/> comes from.
+/// </summary>
+internal enum TiltCompensationOrigin
+{
+	/// <summary>
+	/// There is no compensation yet; the response reports the MarkKind zero value.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// The compensation was supplied by code, through the constructor or the property.
+	/// </summary>
+	Assigned,
+
+	/// <summary>
+	/// The compensation was taken from the payload by the last read.
+	/// </summary>
+	Received,
+
+	/// <summary>
+	/// The last read failed; the response still reports the compensation it held before.
+	/// </summary>
+	Stale
+}
+
+/// <summary>
+/// Response carrying the current tilt compensation, together with the origin of that value.
 /// </summary>
 [Mapping]
 internal class GetTiltCompensationResponse : ReadableValue<GetTiltCompensationResponse>
 {
 	private MarkKind compensation;
 
+	private TiltCompensationOrigin origin;
+
 	public const byte Code = 7;
 
 	/// <summary>
 	/// Starts at the MarkKind zero value, so a response that has not been read reports that value
-	/// rather than a received one.
+	/// rather than a received one. CompensationOrigin is None until a value arrives.
 	/// </summary>
 	public GetTiltCompensationResponse()
 	{
 		compensation = default(MarkKind);
+		origin = TiltCompensationOrigin.None;
 	}
 
 	public GetTiltCompensationResponse(MarkKind compensation)
 	{
 		this.compensation = compensation;
+		origin = TiltCompensationOrigin.Assigned;
 	}
 
 	public MarkKind Compensation
 	{
 		get { return compensation; }
-		set { compensation = value; }
+		set
+		{
+			compensation = value;
+			origin = TiltCompensationOrigin.Assigned;
+		}
 	}
+
+	/// <summary>
+	/// Where the value of Compensation comes from.
+	/// </summary>
+	public TiltCompensationOrigin CompensationOrigin => origin;
+
+	/// <summary>
+	/// True when Compensation was assigned or received, false when it is missing or left over from
+	/// before a failed read.
+	/// </summary>
+	public bool HasCurrentCompensation =>
+		origin == TiltCompensationOrigin.Assigned || origin == TiltCompensationOrigin.Received;
+
+	/// <summary>
+	/// True only when a current compensation says that tilt compensation is on.
+	/// </summary>
+	public bool IsCompensating => HasCurrentCompensation && compensation == MarkKind.On;
 
 	[DefaultValue(false)]
 	public override bool IsDefault => false;
@@ -99,12 +152,18 @@
 		try
 		{
 			// The field is overwritten only once ReadEnum returns, so a failed read keeps the
-			// previous compensation.
+			// previous compensation. The origin follows it for the same reason.
 			compensation = (MarkKind)SerializableObject.ReadEnum<MarkKind>(reader);
+			origin = TiltCompensationOrigin.Received;
 			Kind = PacketKind.Loaded;
 		}
 		catch (Exception)
 		{
+			// Without an earlier compensation there is nothing to go stale, so None stays None.
+			if (origin != TiltCompensationOrigin.None)
+			{
+				origin = TiltCompensationOrigin.Stale;
+			}
 			Kind = PacketKind.Faulted;
 			throw;
 		}
